Each gun is described in three places that must be kept in step by hand. The shop order is a list of names, prices are a separate list matched to it by position, and the stats are a long row of bare numbers passed by position to the prefab builder. Adding or reordering a gun means touching every one of these places. One slip quietly moves prices onto the wrong gun, or fails on an index while a scene loads. I want each gun written once, with its price and stats labelled, so the shop and the prefabs cannot disagree.

Today the file describes the guns in three separate places. The `GunNames` array gives the order and the names. `Price` is an expression-bodied method that indexes a second literal array, { 0, 150, 300, 450, 700, 900, 1200, 1500, 2500, 2000 }, by `Array.IndexOf(GunNames, gun)`. `Prefabs` then makes ten `Gun(...)` calls, each with a name, a bullet type, a stance and nine unlabelled numbers. The only key to those numbers is a two-line comment above the calls that lists the argument order.

The weakness is that these three lists only agree by convention. The price table relies purely on position. If someone inserts a name before "RPG" in `GunNames` and does not touch the price literal, the RPG reads the value at index 8, 2500, which is the Pulse Cannon's price. Nothing complains. If someone appends an eleventh name, `Array.IndexOf` returns 10, and indexing the ten-element price array throws IndexOutOfRangeException in the middle of building a loadout scene. The stats have a related problem. `Gun("Shotgun", Bullet_Types.bullet, Stances.heavy, 6, 16, 24, 6, 0, 2, 0.7f, 0.425f, 0.2f)` can only be read by counting commas against the comment, and swapping reload and time between shots still compiles, because both are floats.

I want one record per gun that holds its name, price, bullet type, stance and every stat, each under its own name. The button order, the prices and the prefab stats then all come from a single table. I'll add a small private nested class, `GunSpec`, with public fields. A static class may hold a nested type, and public fields let each entry use an object initializer such as `Name = "Pistol", Price = 0, ... Kick = 0.05f`, so every value is labelled where it is written. The table itself, `Arsenal`, is a `GunSpec[]` in the order `GunNames` has now. That order still matters, because `WeaponButtons` stacks the buttons from it.

I did consider a smaller step: keep `GunNames` and turn the price literal into a `Dictionary<string, int>` keyed by name. That removes the position coupling for prices, but it leaves the stats positional and still spreads one gun over three places. Another option is named arguments on the existing `Gun` calls, but that leaves the price in a separate table. Folding everything into one record fixes all three at once and is still plain data.

`WeaponButtons` becomes a loop over `Arsenal`. It takes `spec = Arsenal[i]`, names the button `spec.Name + slot`, and reads `int price = spec.Price`. I keep the local `price` because the upgrade line below it stays exactly as it is, `w.UpgradePrice = 50 + price / 2`, and so does its comment about integer halving. The y position is still `-100 * i`, so the SMG, third in the table, is still at -200 and still named "SMG1" in slot 1. `Price` is no longer called anywhere, so I drop it along with its doc comment, which explained the index coupling that goes away with it.

`Gun` changes from twelve parameters to one `GunSpec`. The body stays the same, including the prefab creation, the SpriteRenderer, and the GunAttributes setup with the fixed original position, -90 rotation, unit scale, blank selection sprite, 0.5 laser width and the two fresh audio clips. The muzzle child at x 1 and the `guns` entry stay too. The only difference is that each value is read from the matching spec field. The comment about the initial damage values stays above the line it describes.

In `Prefabs`, the ten calls become `foreach (var spec in Arsenal) Gun(spec);`. The order of creation does not change: the guns still come first, in the same sequence, before the Laser prefab and the enemies. Since `Prefab` registers each object with the host as it is made, the host sees the same sequence of prefabs as before. The comment that spelled out the argument order is no longer needed, because the names now sit on each entry. I keep its Shotgun example, now pointing to the table, since 6 pellets of 16 to 24 is still what that entry says.

With one table, a new failure becomes possible: a name listed twice. It would produce two buttons with the same name, and because `Prefab` writes `prefabs[name] = obj` and `Gun` writes `guns[name] = gun`, the later prefab would silently replace the earlier. So before building, `Prefabs` adds each name to a `HashSet<string>` and throws InvalidOperationException with the name if it is already there. The current ten names are all distinct, so `Register` behaves exactly as it does now for every caller, with or without the mobile and pad flags. The check only catches a future mistake in the table. HashSet comes from System.Collections.Generic and the exception from System, and both namespaces are already imported.

One coupling remains that the table cannot remove. `Guns` assigns each prefab to a named field on ChangeWeapon: `c.Pistol`, `c.LaserPistol`, and so on. Those fields belong to a component defined elsewhere, so I can't loop over them without reflection, and reflection would be out of place in this file. I'll leave `Guns` as it is and put a comment above it saying that a gun added to `Arsenal` also needs a field assigned there. If that step is forgotten, the new gun still gets its buttons and its prefab, and `guns[...]` for it still resolves. It just never reaches ChangeWeapon, which is the same situation as today.

Static initialization order needs a check. `Arsenal` is a static field initializer, and it uses only string, int and float literals and enum members. It does not call `Blank()` or touch `guns` or `prefabs`, so its position among the static fields doesn't matter. Making `GunSpec` a private nested type is consistent with the private `Arsenal` field and the private `Gun` method, so accessibility is fine.

Here is one example traced through both versions. For the Shotgun in slot 2 today, `Price("Shotgun")` finds index 3 and reads 450. The button "Shotgun2" sits at y -300 with Price 450 and UpgradePrice 50 + 225 = 275. Its prefab gets bulletsPerShot 6, damage 16 to 24, clip 6, energy 0, reload 2, time between shots 0.7, cone 0.425 and kick 0.2. With the table, the Shotgun entry is fourth, so i is 3 and y is again -300. `spec.Price` is 450, the upgrade price is 275, and the prefab fields carry the same labelled values.

A second example is the RPG in slot 1. Today it gets 1500 through index 7. After the change it gets 1500 from its own entry, with an upgrade price of 800, and its prefab has type rocket, stance RPG, one bullet, zero damage, clip 1, energy 0, reload 2, time between shots 0.5, cone 0.15 and kick 0.3. The Pistol stays at 0 with an upgrade price of 50, and the Pulse Cannon stays at 2500 with 1300, which matches the examples in the existing comment.

I copied every value into the table field by field from the old calls and the old price array: the float literals, the integer energies that became floats as arguments, the zero cones of the Pulse Cannon and Beam Blade, and the Beam Blade's zero kick. This is the one place where a slip would be invisible, so a test should pin it down. For each of the ten guns, after `Register`, the test should read GunAttributes from the prefab and compare bullets per shot, both damage bounds, clip, energy, reload, time between shots, cone and kick with today's numbers. It should also load the loadout scene and check that each "<gun>1" and "<gun>2" button has the expected Price and UpgradePrice and sits at the expected y.

A further test could build a table with a repeated name and check for the InvalidOperationException, but the table is a private static, so that is probably easier to exercise through a small helper than through `Register`. That test can wait until someone actually adds guns. Beyond these, nothing a caller of `Register` can observe changes: the scene names, the object names, the child order, the prefab names and the gun stats are all the same.

@@ -8,10 +8,46 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Order matters: Price reads its table by index in this array, and WeaponButtons stacks
-	/// buttons in this order. Each name is also a key of guns and the start of a button's name.
+	/// One gun as the shop and its prefab know it: Price feeds the weapon buttons, Type to Kick
+	/// fill the prefab's GunAttributes. MinDamage and MaxDamage also seed the initial damage range.
 	/// </summary>
-	static readonly string[] GunNames = { "Pistol", "Laser Pistol", "SMG", "Shotgun", "Laser Shotgun", "Assault Rifle", "Laser Assault Rifle", "RPG", "Pulse Cannon", "Beam Blade" };
+	sealed class GunSpec
+	{
+		public string Name;
+		public int Price;
+		public Bullet_Types Type;
+		public Stances Stance;
+		public int Bullets, MinDamage, MaxDamage, Clip;
+		public float Energy, Reload, Between, Cone, Kick;
+	}
+
+	/// <summary>
+	/// Every gun once. Order matters: WeaponButtons stacks buttons in this order, and Prefabs makes
+	/// the gun prefabs in it. Each name is also a key of guns and the start of a button's name.
+	/// </summary>
+	static readonly GunSpec[] Arsenal =
+	{
+		new GunSpec { Name = "Pistol", Price = 0, Type = Bullet_Types.bullet, Stance = Stances.handgun,
+			Bullets = 1, MinDamage = 20, MaxDamage = 28, Clip = 12, Energy = 0, Reload = 1, Between = 0.25f, Cone = 0.08f, Kick = 0.05f },
+		new GunSpec { Name = "Laser Pistol", Price = 150, Type = Bullet_Types.laser, Stance = Stances.handgun,
+			Bullets = 1, MinDamage = 24, MaxDamage = 32, Clip = 0, Energy = 10, Reload = 0.3f, Between = 0.225f, Cone = 0.06f, Kick = 0.05f },
+		new GunSpec { Name = "SMG", Price = 300, Type = Bullet_Types.bullet, Stance = Stances.heavy,
+			Bullets = 1, MinDamage = 12, MaxDamage = 16, Clip = 40, Energy = 0, Reload = 1.5f, Between = 0.08f, Cone = 0.2f, Kick = 0.05f },
+		new GunSpec { Name = "Shotgun", Price = 450, Type = Bullet_Types.bullet, Stance = Stances.heavy,
+			Bullets = 6, MinDamage = 16, MaxDamage = 24, Clip = 6, Energy = 0, Reload = 2, Between = 0.7f, Cone = 0.425f, Kick = 0.2f },
+		new GunSpec { Name = "Laser Shotgun", Price = 700, Type = Bullet_Types.laser, Stance = Stances.heavy,
+			Bullets = 5, MinDamage = 16, MaxDamage = 24, Clip = 0, Energy = 25, Reload = 0.4f, Between = 0.6f, Cone = 0.35f, Kick = 0.2f },
+		new GunSpec { Name = "Assault Rifle", Price = 900, Type = Bullet_Types.bullet, Stance = Stances.heavy,
+			Bullets = 1, MinDamage = 24, MaxDamage = 32, Clip = 30, Energy = 0, Reload = 1.5f, Between = 0.13f, Cone = 0.12f, Kick = 0.08f },
+		new GunSpec { Name = "Laser Assault Rifle", Price = 1200, Type = Bullet_Types.laser, Stance = Stances.heavy,
+			Bullets = 1, MinDamage = 24, MaxDamage = 32, Clip = 0, Energy = 6, Reload = 0.35f, Between = 0.15f, Cone = 0.1f, Kick = 0.08f },
+		new GunSpec { Name = "RPG", Price = 1500, Type = Bullet_Types.rocket, Stance = Stances.RPG,
+			Bullets = 1, MinDamage = 0, MaxDamage = 0, Clip = 1, Energy = 0, Reload = 2, Between = 0.5f, Cone = 0.15f, Kick = 0.3f },
+		new GunSpec { Name = "Pulse Cannon", Price = 2500, Type = Bullet_Types.laser, Stance = Stances.heavy,
+			Bullets = 1, MinDamage = 80, MaxDamage = 120, Clip = 0, Energy = 50, Reload = 0.25f, Between = 1, Cone = 0, Kick = 0.4f },
+		new GunSpec { Name = "Beam Blade", Price = 2000, Type = Bullet_Types.laser, Stance = Stances.sword,
+			Bullets = 1, MinDamage = 60, MaxDamage = 80, Clip = 0, Energy = 0, Reload = 1, Between = 0.33f, Cone = 0, Kick = 0 },
+	};
 
 	/// <summary>
 	/// Set by Register; Intro, Settings and Gameplay read them when their scene is built.
@@ -128,6 +164,7 @@
 		UI("Ad_BG").Add<Image>();
 	}
 
+	// ChangeWeapon keeps one field per gun, so a gun added to Arsenal also needs its field set here.
 	static ChangeWeapon Guns(GameObject obj) => obj.Add<ChangeWeapon>(c =>
 	{
 		c.Pistol = guns["Pistol"]; c.LaserPistol = guns["Laser Pistol"]; c.SMG = guns["SMG"]; c.Shotgun = guns["Shotgun"];
@@ -138,15 +175,16 @@
 	// A weapon button "<gun><slot>": [0] icon, [1] price, [4] level, [5]-[7] bars, [8] upgrade price.
 	static void WeaponButtons(GameObject list, string slot)
 	{
-		for (int i = 0; i < GunNames.Length; i++)
-		{
-			// Buttons step 100 down the list: the SMG, index 2, sits at y -200 and is named "SMG1"
-			// in slot 1.
-			var button = UI(GunNames[i] + slot, list, 0, -100 * i);
+		for (int i = 0; i < Arsenal.Length; i++)
+		{
+			var spec = Arsenal[i];
+			// Buttons step 100 down the list: the SMG, index 2 in Arsenal, sits at y -200 and is
+			// named "SMG1" in slot 1.
+			var button = UI(spec.Name + slot, list, 0, -100 * i);
 			button.tag = "WeaponButton";
 			button.Add<Button>();
 			button.Add<Image>(image => image.sprite = Blank());
-			int price = Price(GunNames[i]);
+			int price = spec.Price;
 			// Integer halving: a 150 gun upgrades for 50 + 75 = 125, a 2500 one for 1300, and the
 			// Pistol, priced 0, for 50.
 			button.Add<Loadout_Weapons>(w => { w.Price = price; w.UpgradePrice = 50 + price / 2; });
@@ -154,12 +192,6 @@
 				Label("Part" + child, button);
 		}
 	}
-
-	/// <summary>
-	/// Parallel to GunNames: "RPG" is index 7, so 1500. A name not in GunNames gives index -1 and
-	/// throws IndexOutOfRangeException.
-	/// </summary>
-	static int Price(string gun) => new[] { 0, 150, 300, 450, 700, 900, 1200, 1500, 2500, 2000 }[Array.IndexOf(GunNames, gun)];
 
 	// An alert root: [0] popup (hidden) / [0] box / [0]-[4] texts and images, [5]-[7] bars of two.
 	static void Alert<T>(string name) where T : Component
@@ -424,18 +456,15 @@
 		// Cleared so a second Register starts from empty dictionaries.
 		guns.Clear();
 		prefabs.Clear();
-		// Arguments: bullets per shot, min and max damage, clip, energy per shot, reload, time
-		// between shots, accuracy cone, kick. The Shotgun fires 6 pellets of 16 to 24 each.
-		Gun("Pistol", Bullet_Types.bullet, Stances.handgun, 1, 20, 28, 12, 0, 1, 0.25f, 0.08f, 0.05f);
-		Gun("Laser Pistol", Bullet_Types.laser, Stances.handgun, 1, 24, 32, 0, 10, 0.3f, 0.225f, 0.06f, 0.05f);
-		Gun("SMG", Bullet_Types.bullet, Stances.heavy, 1, 12, 16, 40, 0, 1.5f, 0.08f, 0.2f, 0.05f);
-		Gun("Shotgun", Bullet_Types.bullet, Stances.heavy, 6, 16, 24, 6, 0, 2, 0.7f, 0.425f, 0.2f);
-		Gun("Laser Shotgun", Bullet_Types.laser, Stances.heavy, 5, 16, 24, 0, 25, 0.4f, 0.6f, 0.35f, 0.2f);
-		Gun("Assault Rifle", Bullet_Types.bullet, Stances.heavy, 1, 24, 32, 30, 0, 1.5f, 0.13f, 0.12f, 0.08f);
-		Gun("Laser Assault Rifle", Bullet_Types.laser, Stances.heavy, 1, 24, 32, 0, 6, 0.35f, 0.15f, 0.1f, 0.08f);
-		Gun("RPG", Bullet_Types.rocket, Stances.RPG, 1, 0, 0, 1, 0, 2, 0.5f, 0.15f, 0.3f);
-		Gun("Pulse Cannon", Bullet_Types.laser, Stances.heavy, 1, 80, 120, 0, 50, 0.25f, 1, 0, 0.4f);
-		Gun("Beam Blade", Bullet_Types.laser, Stances.sword, 1, 60, 80, 0, 0, 1, 0.33f, 0, 0);
+		// The gun numbers live in Arsenal; the Shotgun there fires 6 pellets of 16 to 24 each. A
+		// name listed twice would make two buttons of one name and let the later prefab replace
+		// the earlier, so it stops here instead.
+		var named = new HashSet<string>();
+		foreach (var spec in Arsenal)
+			if (!named.Add(spec.Name))
+				throw new InvalidOperationException("Gun listed twice in Arsenal: " + spec.Name);
+		foreach (var spec in Arsenal)
+			Gun(spec);
 
 		// Made before the enemies, since Shooter reads prefabs["Laser"] while they are built.
 		var laser = Prefab("Laser");
@@ -520,21 +549,21 @@
 		return obj;
 	}
 
-	static void Gun(string name, Bullet_Types type, Stances stance, int bullets, int minDamage, int maxDamage, int clip, float energy, float reload, float between, float cone, float kick)
-	{
-		var gun = Prefab(name);
+	static void Gun(GunSpec spec)
+	{
+		var gun = Prefab(spec.Name);
 		gun.Add<SpriteRenderer>();
 		gun.Add<GunAttributes>(g =>
 		{
 			g.originalPosition = Vector3.zero; g.originalRotation = new Vector3(0, 0, -90); g.originalScale = Vector3.one;
-			g.selectionSprite = Blank(); g.bulletType = type; g.stance = stance; g.bulletsPerShot = bullets;
+			g.selectionSprite = Blank(); g.bulletType = spec.Type; g.stance = spec.Stance; g.bulletsPerShot = spec.Bullets;
 			// The initial damage values keep a copy of the starting range beside the working one.
-			g.minDamage = g.initialMinDamage = minDamage; g.maxDamage = g.initialMaxDamage = maxDamage; g.clipSize = clip;
-			g.energyPerShot = energy; g.reloadSpeed = reload; g.timeBetweenShots = between; g.accuracyCone = cone; g.kickBack = kick;
+			g.minDamage = g.initialMinDamage = spec.MinDamage; g.maxDamage = g.initialMaxDamage = spec.MaxDamage; g.clipSize = spec.Clip;
+			g.energyPerShot = spec.Energy; g.reloadSpeed = spec.Reload; g.timeBetweenShots = spec.Between; g.accuracyCone = spec.Cone; g.kickBack = spec.Kick;
 			g.laserWidth = 0.5f; g.gunshotSound = new AudioClip(); g.reloadSound = new AudioClip();
 		});
 		Obj("Muzzle", gun, 1);
-		guns[name] = gun;
+		guns[spec.Name] = gun;
 	}
 
 	// Root: collider, health, movement, sounds; [0] health bar / [0] fill; [1] body.
